When a cable delete fails or runs slowly, DeleteCableCommand leaves no record of its own. The caller gets the bare exception, without the SQL that ran, what the command was built from or how long it took. A constraint conflict is the worst case: the command already holds the clauses for the related tables, yet nobody sees them. Support should be able to switch on diagnostics under the name DeleteCableCommand and see each delete start, finish or fail, with those clauses on a conflict. By default nothing is written, and callers get the same results and exceptions.

Delete is a single line today: it hands the connection and the transaction to the inherited Execute and returns. If Execute throws, the exception passes straight through. Nothing in this method records that a delete was attempted, which statement it was, or whether it ended. Anyone looking into a failure starts from the exception alone and has to work back to the command.

The gap is awkward because the command knows more than the exception does. It holds the finished statement in _executeSql, the object it was built from in _source, and six clauses for rows in other tables that hold a cable's ID. When SQL Server refuses to delete a cable because something still points at it, those six clauses are the natural list of places to look. Today they are stored and exposed, but this class never brings them up at the moment they matter.

This command is also run as one step of something larger. The cable save builds a DeleteCableCommand from its own instance and a where clause, then calls Delete on the connection and transaction it already has. A failure there surfaces in the middle of a save, so a record written by the delete itself is what separates this step from the rest of the work.

I want the diagnostics to go through a TraceSource from System.Diagnostics. It is in the standard library, so the class needs no logging package, and it is configured by name. The name is DeleteCableCommand, the name a maintainer would look for first. A TraceSource built from just a name has its switch off, so an installation that configures nothing gets no output. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it; the usual project templates do define it.

There are three events, each with its own number so that a listener can filter on it. The start is Verbose and carries the source type, the database name, whether a transaction was passed, and the SQL. The end is Information and carries the source type and the elapsed milliseconds. The failure is an Error. Someone who only cares about failures can set the level to Error and will not see the other two.

The start message reads the connection and the transaction with null checks of its own. If a caller passes a null connection, the message says so, and the call still reaches Execute, which deals with it as it does now. From the transaction I only report whether one is present. Asking it for its isolation level is tempting, but a transaction that is already completed throws on that, and a diagnostic must not introduce a failure.

To describe the source I use the runtime type name of _source rather than going through _instance. That property casts _source to ICable, and a command can be built from a parent object that is probably not a cable, in which case the cast would throw. The type name works for any object, and a null source gets a fixed text. I would like to print the cable's ID as well, but the statement only carries the @CableID placeholder, and where its value is bound is inherited behaviour that I would have to check first.

On failure I catch Exception rather than SqlException. Execute probably lets the SqlException through, but it might wrap it, so the report looks at the exception itself and then at its direct inner exception. If neither is a SqlException, the report still has the message, the elapsed time and the SQL. The catch block ends in a bare throw, so the caller receives the same exception object with the same type and message.

The related clauses appear only when one of the server errors has number 547, which is how SQL Server reports a constraint conflict. Printing them for a timeout or a lost connection would send the reader in the wrong direction. I go through the whole Errors collection instead of reading only the exception's Number, since that property reflects just the first entry. The wording says that rows probably still hold the ID, because a trigger on the table could raise the same number for a reason of its own.

The clauses are read through the six virtual properties, not the private fields. Other code may replace them through the setters or override them in a derived class, and the report should show what the command would hand out at that moment. A property set to null simply leaves an empty line. Since setting one does not rebuild _executeSql, printing the SQL and the clauses side by side also makes it plain that the two are independent. The whole report sits behind a level check, so none of these getters run while errors are not being traced.

An alternative would be to run count queries with those clauses after a failure and name the exact table. I decide against it. The transaction belongs to the caller and may already be unusable, the extra queries would add load at a bad moment, and the clauses would need their parameter bound again. Listing them gives a maintainer enough to run the right queries by hand.

Take a command whose statement is DELETE FROM [Cable] followed by WHERE [Cable].[CableID] = @CableID, built from an object whose type is named Cable, and suppose the delete succeeds in 12 ms. Under the present lines nothing is recorded. With the level at Information the trace holds "Cable delete for Cable completed in 12 ms."; with Verbose it also holds the start message with the database and the SQL. That line says the statement is done, not that the caller has committed.

Now let the same statement hit error 547 after 8 ms. Today the caller gets the SqlException and that is all. With the new lines the caller still gets that SqlException, and the trace also has one Error event that opens with "Cable delete for Cable failed after 8 ms:" and the server's message. After it come the SQL, a line for each server error with number, class and state, and the six clauses. If the server reports -2 for a timeout instead, the event has the same shape without the clauses.

The comments need attention too, because the header says the clauses are only stored and exposed, which stops being true. A test should attach a listener to the source and pin down a few things: a successful delete gives a start and an end, a failing one gives a start and an Error and rethrows the same exception instance, a replaced clause shows up with its new text on a 547, and a switch left at Off produces no events at all. The 547 case needs a real database with a referencing row, as a SqlException cannot be constructed directly through its public surface.

@@ -2,11 +2,14 @@
  * Builds a SQL DELETE for the Cable table and keeps six WHERE clauses that select rows in other
  * tables that hold a cable's ID. Each constructor sets the inherited _executeSql once, from the
  * DELETE prefix plus either caller criteria or a clause on @CableID. The related-table clauses are
- * only stored here and exposed through settable virtual properties for other code to read or
- * replace. Delete hands the caller's connection and transaction to the inherited Execute.
+ * stored here, exposed through settable virtual properties for other code to read or replace, and
+ * listed in the trace when a delete breaks a constraint. Delete hands the caller's connection and
+ * transaction to the inherited Execute and traces the start, the end and any failure.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 using Galvinia.CompuTrace.Data;
 using Galvinia.CompuTrace.Data.DTO;
@@ -33,6 +36,20 @@
 
         private readonly string whereSql = "WHERE [Cable].[CableID] = @CableID";
 
+        /// <summary>
+        /// Configured under the name "DeleteCableCommand". It writes nothing until a switch level is
+        /// set for that name.
+        /// </summary>
+        private static readonly TraceSource _cableTrace = new TraceSource("DeleteCableCommand");
+
+        private const int DeleteStartingEvent = 1;
+        private const int DeleteCompletedEvent = 2;
+        private const int DeleteFailedEvent = 3;
+
+        // SQL Server's error number for a constraint conflict, such as a row elsewhere that still
+        // refers to the cable.
+        private const int ConstraintConflictError = 547;
+
 		#endregion
 
 		#region Constructors
@@ -103,6 +120,34 @@
 
 		#region Parameters
 
+		/// <summary>
+		/// Type name of the object the command was built from. That can be a parent, so this does not
+		/// go through _instance and its cast to ICable.
+		/// </summary>
+		private string SourceName
+		{
+			get { return _source == null ? "(no source)" : _source.GetType().Name; }
+		}
+
+		/// <summary>
+		/// The six related-table clauses as they stand now, one per line, for the failure trace.
+		/// </summary>
+		private string RelatedCriteria
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, new string[]
+				{
+					CableCoefficientCriteria,
+					CablePartCriteria,
+					CompatibilityCableSelectEntryCriteria,
+					DesignMIQHeaterCriteria,
+					DesignSegmentCriteria,
+					SegmentCriteria
+				});
+			}
+		}
+
 		private ICable _instance
 		{
 			get { return (ICable)_source; }
@@ -110,7 +155,8 @@
 		
 		/// <summary>
 		/// Each criteria property reads and writes only its own backing field. Setting one does not
-		/// rebuild _executeSql.
+		/// rebuild _executeSql. When a delete breaks a constraint, the trace lists the values that
+		/// the six properties return at that moment.
 		/// </summary>
 		public virtual string CableCoefficientCriteria
 		{
@@ -153,11 +199,71 @@
 		#region Methods
 
         /// <summary>
-        /// Passes both arguments to the inherited Execute. No SQL is rebuilt here.
+        /// Passes both arguments to the inherited Execute. No SQL is rebuilt here. The start, the
+        /// end and any failure are traced, and a failure is rethrown unchanged.
         /// </summary>
         public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction )
         {
-            base.Execute(connection, dbTransaction);
+            _cableTrace.TraceEvent(TraceEventType.Verbose, DeleteStartingEvent,
+                "Cable delete for {0} starting on database {1}, {2}. SQL: {3}",
+                SourceName,
+                connection == null ? "(no connection)" : connection.Database,
+                dbTransaction == null ? "no transaction" : "in a transaction",
+                _executeSql);
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                base.Execute(connection, dbTransaction);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            _cableTrace.TraceEvent(TraceEventType.Information, DeleteCompletedEvent,
+                "Cable delete for {0} completed in {1} ms.", SourceName, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one Error event with the SQL and every server error. The related-table clauses are
+        /// added only for a constraint conflict, where they show which tables to check.
+        /// </summary>
+        private void TraceFailure(Exception failure, long elapsedMilliseconds)
+        {
+            if (!_cableTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Cable delete for {0} failed after {1} ms: {2}",
+                SourceName, elapsedMilliseconds, failure.Message);
+            report.AppendLine();
+            report.AppendLine("SQL: " + _executeSql);
+
+            bool constraintConflict = false;
+            SqlException sqlFailure = (failure as SqlException) ?? (failure.InnerException as SqlException);
+            if (sqlFailure != null)
+            {
+                foreach (SqlError error in sqlFailure.Errors)
+                {
+                    report.AppendFormat("SQL Server error {0}, class {1}, state {2}: {3}",
+                        error.Number, error.Class, error.State, error.Message);
+                    report.AppendLine();
+                    constraintConflict |= error.Number == ConstraintConflictError;
+                }
+            }
+
+            if (constraintConflict)
+            {
+                report.AppendLine("Rows in other tables probably still hold the cable's ID. Clauses to check:");
+                report.AppendLine(RelatedCriteria);
+            }
+
+            _cableTrace.TraceEvent(TraceEventType.Error, DeleteFailedEvent, report.ToString());
         }
 
 		#endregion
